When a symbol mark's main colour is partly transparent, the cross is painted unevenly: the small area where its two strokes meet comes out darker than the rest, because that area receives the colour twice. A symbol should look like a single shape on the canvas, with the same strength of colour everywhere, however its strokes overlap. Symbols in an opaque colour must look the same as now, and so must those whose strokes do not overlap. The stroke outlines that exports read must stay as they are. This matters because translucent annotations are meant to leave the content beneath them evenly readable.

Render takes a brush from MainColor and loops over TaperedPolys, calling DrawGeometry once for each polygon. Every call is a separate painting operation, so wherever two polygons cover the same spot the second is blended over the result of the first. With an opaque colour nobody can tell. With a translucent colour the shared spot gets two coats.

The cross is the shape that suffers. Its first stroke passes through (-0.02, 0.02) with a half-width factor of 0.095, and its second through (-0.02, 0.0) with 0.090, so they meet almost at right angles near the centre. If HalfW is 50, the shared patch is roughly nine units across, which is easy to notice on a mark of that size.

Take an alpha of 128 out of 255, about 0.50 coverage. Under the present lines the arms of the cross cover the page at 0.50, but in the middle the second coat leaves 1 - 0.498 × 0.498, about 0.75, as if the alpha there were 192. With all strokes in one geometry painted by one call, the middle gets 0.50 like the arms. At alpha 255 both ways give full coverage everywhere. I am assuming FrozenBrush keeps the alpha of the colour it is given, which it probably does since it takes the whole MainColor; a quick check is still sensible.

The cure follows from what FillPolygon already does. It fills with the Nonzero rule so that a stroke overlapping itself stays solid, and a StreamGeometry can hold several figures. If all polygons go in as figures of the same geometry, the rule that handles self-overlap inside one stroke also handles overlap between strokes, and the brush touches each spot once. Hence FillPolygons, which takes the whole set and which Render calls a single time.

I considered painting with an opaque brush inside a pushed opacity. It would work, but it asks the renderer to composite each translucent symbol as a group, and the alpha would have to be split off the colour, with the pop placed before the selection marks. Another route is a geometric union of the outlines, which computes new contours merely to get a fill the Nonzero rule gives directly. One geometry with several figures is the smaller step and leaves the drawing order in Render as it is.

Nonzero has one trap. Two figures wound in opposite directions contribute +1 and -1 where they overlap, the sum is zero, and the dark patch would turn into a hole. The strokes of the cross run in different directions, and their winding is decided by TaperPolygon. It probably gives every stroke the same turn, but I do not want the fill to hang on that. AddFigure therefore computes the signed area of each polygon and walks it backwards when the area is negative, so all figures enter with the same orientation.

A simple pair shows the point. The square (0,0), (10,0), (10,10), (0,10) has a signed area of 100; the same points in reverse order give -100. Put both into a Nonzero geometry as they stand and the windings cancel, so nothing is filled. With the flip, the second is walked in the order of the first, the winding is 2 and the square is solid. For a polygon on its own the direction makes no difference to a Nonzero fill, so single-polygon results keep their area.

FillPolygon is public, so it keeps its signature and becomes a thin call to FillPolygons with one entry. The rule that null or fewer than three points yields no figure moves into AddFigure and now applies per polygon: a degenerate entry is skipped and the others are still filled. The geometry is still frozen before it is returned. The dot stays a separate DrawEllipse, because it sits clear of the strokes in each shape; I note that beside the call, since a future shape that breaks it would bring back the double coat.

TaperedPolys itself must not change. The DXF converter and the export code in the main window both iterate over its polygons, and they should keep getting one outline per stroke. If the export code fills those outlines one after another with a translucent colour, it probably has the same double coat; that still has to be checked and is a separate matter. I extend the summary on TaperedPolys to warn that outlines may overlap and should be filled together.

A test should render a cross with alpha 128 and compare a pixel at the centre with one in the middle of an arm; they should match. For the geometry alone, FillPolygons given the square and its reverse should contain (5, 5), and a two-point entry beside a valid square should leave the square filled. FillPolygon with null or two points should still return an empty, frozen geometry.

@@ -2,9 +2,9 @@
  * Draws one of four annotation symbols as filled tapered strokes plus an optional dot. ShapeOf
  * gives each symbol's points and half-width factors in a -1 to 1 unit square. TaperedPolys maps
  * the points through UnitToLocal, scales the factors by HalfW and hands both to TaperPolygon, and
- * DotRect scales the dot the same way. Render fills each polygon via FillPolygon in the main
- * colour, then the dot, inside a rotation about Center. Unknown kinds are treated as the check
- * mark throughout.
+ * DotRect scales the dot the same way. Render fills all polygons together as one area via
+ * FillPolygons in the main colour, then the dot, inside a rotation about Center, so strokes that
+ * cross are not painted twice. Unknown kinds are treated as the check mark throughout.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +71,9 @@
             // In every stroke below X, Y and Half have equal lengths; the check mark and cross set
             // no dot, so DotRect is empty for them.
             switch (SymbolName(key)) {
-                // 叉号：两段笔画
+                // 叉号：两段笔画，在中心附近相交
+                // The strokes overlap where they cross, so they have to be filled as one area or a
+                // translucent colour comes out darker there.
                 case "叉号":
                     return new SymbolShape { Strokes = new[] { new Stroke { X = new[] { -0.66, -0.34, -0.02, 0.32, 0.66 }, Y = new[] { -0.60, -0.28, 0.02, 0.32, 0.62 }, Half = new[] { 0.030, 0.070, 0.095, 0.070, 0.028 } }, new Stroke { X = new[] { 0.62, 0.30, -0.02, -0.32, -0.64 }, Y = new[] { -0.64, -0.30, 0.0, 0.32, 0.66 }, Half = new[] { 0.026, 0.066, 0.090, 0.072, 0.030 } } } };
                 // 问号：一笔 + 下方圆点
@@ -95,7 +97,11 @@
             return pts;
         }
 
-        /// <summary>每笔楔形笔画的多边形（半宽系数 × HalfW）。</summary>
+        /// <summary>
+        /// 每笔楔形笔画的多边形（半宽系数 × HalfW）。
+        /// Polygons of one symbol may overlap; fill them together with FillPolygons to get an even
+        /// colour.
+        /// </summary>
         public List<Point[]> TaperedPolys() {
             SymbolShape shape = ShapeOf(SymbolKind);
             var list = new List<Point[]>();
@@ -127,7 +133,10 @@
               // in the same rotated frame.
               dc.PushTransform(new RotateTransform(-RotationDeg, Center.X, Center.Y));
               SolidColorBrush brush = BaseVisual.FrozenBrush(MainColor);
-              foreach (var poly in TaperedPolys()) dc.DrawGeometry(brush, null, FillPolygon(poly));
+              // One draw call for all strokes: a translucent colour is then blended only once where
+              // strokes cross. The dot lies clear of the strokes in every shape, so it can be
+              // filled on its own.
+              dc.DrawGeometry(brush, null, FillPolygons(TaperedPolys()));
               Rect dr = DotRect();
               if (!dr.IsEmpty) dc.DrawEllipse(brush, null, new Point(dr.X + dr.Width / 2.0, dr.Y + dr.Height / 2.0), dr.Width / 2.0, dr.Height / 2.0);
               if (IsSelected) DrawMarkSelection(dc);
@@ -137,22 +146,44 @@
 
         /// <summary>闭合多边形填充几何（NonZero）；少于 3 个点时为空几何。</summary>
         public static Geometry FillPolygon(IList<Point> poly) {
+            return FillPolygons(new[] { poly });
+        }
+
+        /// <summary>多个闭合多边形合成一个填充几何（NonZero），重叠处只填充一次。</summary>
+        public static Geometry FillPolygons(IEnumerable<IList<Point>> polys) {
             var geo = new StreamGeometry();
             geo.FillRule = FillRule.Nonzero;
             using (StreamGeometryContext ctx = geo.Open()) {
-                // With fewer than three points no figure is added, giving an empty geometry that
-                // fills nothing.
-                if (poly != null && poly.Count >= 3) {
-                    // The figure is filled and closed, so the last point joins back to the first,
-                    // and Nonzero fill keeps self-overlapping parts of a stroke solid.
-                    ctx.BeginFigure(poly[0], true, true);
-                    for (int i = 1; i < poly.Count; i++) ctx.LineTo(poly[i], true, false);
-                }
+                foreach (IList<Point> poly in polys) AddFigure(ctx, poly);
             }
             // Freezing makes the geometry read-only before it is returned for drawing.
             geo.Freeze();
             return geo;
         }
 
+        // 以统一绕向加入一个闭合图形
+        private static void AddFigure(StreamGeometryContext ctx, IList<Point> poly) {
+            // With fewer than three points no figure is added, so the polygon fills nothing.
+            if (poly == null || poly.Count < 3) return;
+            // Figures wound in opposite directions would cancel out under Nonzero and leave a hole
+            // where they overlap, so a polygon with negative area is walked backwards.
+            int n = poly.Count;
+            bool flip = SignedArea(poly) < 0.0;
+            // The figure is filled and closed, so the last point joins back to the first, and
+            // Nonzero fill keeps self-overlapping parts of a stroke solid.
+            ctx.BeginFigure(poly[flip ? n - 1 : 0], true, true);
+            for (int i = 1; i < n; i++) ctx.LineTo(poly[flip ? n - 1 - i : i], true, false);
+        }
+
+        // 多边形的有向面积，符号表示绕向
+        private static double SignedArea(IList<Point> poly) {
+            double sum = 0.0;
+            for (int i = 0; i < poly.Count; i++) {
+                Point a = poly[i], b = poly[(i + 1) % poly.Count];
+                sum += a.X * b.Y - b.X * a.Y;
+            }
+            return sum / 2.0;
+        }
+
     }
 }
